The subscription parser always reads the price and the validity dates with the device's current culture, so the result depends on the phone's regional settings. If the server sends the price as text such as "9.99" and the device uses a comma as its decimal separator, the price comes out as 999 instead of 9.99. Callers should be able to say which culture the payload's numbers and dates are written in, such as the invariant culture. Existing callers that pass only the JSON object must keep today's behaviour.

Today the constructor reads the price with `double.Parse(jsonObject["product"]["price"].ToString())` and the two dates with `Convert.ToDateTime(...ToString())`. None of these calls takes a format provider, so all three use the thread's current culture, as the comment above the price line says. That suits a payload whose text was itself written in the current culture. It does not suit a server that writes numbers and dates in one fixed format for every client.

Take a product price sent as the JSON string "9.99" on a device set to German. `ToString()` on a string token returns "9.99" unchanged. In that culture `double.Parse` treats the dot as a group separator, because the plain overload allows thousands separators, so Price becomes 999. Nothing throws, so the shared catch is not reached and the wrong value goes silently into the model. Whichever culture the caller knows the server uses, it cannot pass it in today.

The option I want is a second constructor that takes an `IFormatProvider`. The existing one-argument constructor delegates to it with `CultureInfo.CurrentCulture`. `new SubscriptionModel(s)` in the profile parsing keeps compiling and behaves as before, and a caller that knows the server's format can pass `CultureInfo.InvariantCulture`. I considered hard-coding the invariant culture inside the constructor. That would change results for every current caller, including any whose server really does send localized text, and the task asks for an option, not a new default.

One trap stops me from only adding the provider to `double.Parse`. If Json.NET has already read the price as a number token, `ToString()` on that `JValue` formats the double in the current culture, so on a German device it yields "9,99". Parsing that with the invariant culture reads the comma as a group separator and gives 999 again. The text and the parse must use the same provider. `JValue` has `ToString(IFormatProvider)`, so I add a small private static helper that prints a `JValue` with the given provider. For any other token it falls back to plain `ToString()`. A null token still throws a NullReferenceException inside the try, as it does today, so a missing field still ends parsing at the same point.

The dates need the same treatment. Under default settings Json.NET probably turns ISO date strings into date tokens. Printing such a token with the provider and reading it back with `Convert.ToDateTime(string, IFormatProvider)` and the same provider round-trips in any culture. A date sent as plain text is read in the caller's culture instead of the device's. The id, the booleans and the interval switch do not depend on culture here, so I leave them alone. The comment on the price line now claims the current culture is used, so I rewrite it to say that the provider decides and that the token is printed with that same provider first.

The default path must come out unchanged. With `CultureInfo.CurrentCulture`, `JValue.ToString(provider)` formats its value with a null format and the current culture. That gives the same text as the bare `ToString()` for doubles, dates and strings. `double.Parse(s, provider)` uses the same number styles as `double.Parse(s)`, and `Convert.ToDateTime(s, provider)` with the current culture matches the one-argument form. Passing null as the provider falls back to the current culture in all three calls, so null behaves like the old constructor. I note this in the comment on the new constructor.

With the invariant culture, the string "9.99" now gives 9.99 on a German device where it gave 999 before. A numeric token 9.99 is printed as "9.99" and parsed back to 9.99. Through the default constructor it is printed as "9,99" and parsed in German to 9.99, as it is today. A string such as "9,99" read with the invariant culture becomes 999. That is the caller's choice of culture and does not regress the default path.

The edits are a `System.Globalization` import, the delegating constructor, the new constructor with its comment, the three culture-sensitive reads with the corrected comment, and the helper at the end of the class. The public properties, the empty catch and the order of reads stay as they are. The model is still built and read the same way by the profile and subscription view models.

A test should build a JObject with `"price": "9.99"` and run it under a German current culture. The one-argument constructor should give 999 and the invariant-culture constructor 9.99. A numeric price token should give 9.99 through both constructors. A date token should give the same `Since` and `Until` through both. A payload missing `valid_to` should still leave the booleans false and `Interval` at its default through the new constructor.

@@ -5,6 +5,7 @@
  * default.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using BrilaTra.Library.Enums;
 
@@ -39,17 +40,26 @@
         }
 
         public SubscriptionModel(JObject jsonObject)
+            : this(jsonObject, CultureInfo.CurrentCulture)
+        {
+        }
+
+        // Reads the price and the dates with formatProvider, for example CultureInfo.InvariantCulture
+        // when the server writes them in a fixed format whatever the device settings. A null
+        // provider falls back to the current culture, like the constructor above.
+        public SubscriptionModel(JObject jsonObject, IFormatProvider formatProvider)
         {
             try
             {
                 SubscriptionId = int.Parse(jsonObject["id"].ToString());
                 Title = jsonObject["product"]["name"].ToString();
                 Description = jsonObject["product"]["description"].ToString();
-                // Parsed with the current culture's number format, like the dates below with
-                // Convert.ToDateTime.
-                Price = double.Parse(jsonObject["product"]["price"].ToString());
-                Since = Convert.ToDateTime(jsonObject["valid_from"].ToString());
-                Until = Convert.ToDateTime(jsonObject["valid_to"].ToString());
+                // Parsed with formatProvider's number format, like the dates below with
+                // Convert.ToDateTime. Each token is printed with the same provider first, so a
+                // value Json.NET has already read as a number or date round-trips in any culture.
+                Price = double.Parse(ReadText(jsonObject["product"]["price"], formatProvider), formatProvider);
+                Since = Convert.ToDateTime(ReadText(jsonObject["valid_from"], formatProvider), formatProvider);
+                Until = Convert.ToDateTime(ReadText(jsonObject["valid_to"], formatProvider), formatProvider);
                 // bool.Parse accepts "true" or "false" in any letter case, which covers how
                 // Json.NET prints boolean tokens. Any other value stops parsing here, leaving
                 // IsTrial, AutoRenew and MobileSubscription false and Interval at its default.
@@ -78,5 +88,11 @@
             }
 
         }
+
+        private static string ReadText(JToken token, IFormatProvider formatProvider)
+        {
+            var value = token as JValue;
+            return value != null ? value.ToString(formatProvider) : token.ToString();
+        }
     }
 }
